Camera view item settings can be created with their defaults and written out as attributes of a stored view item, but this class gives no way to turn those attributes back into settings. Anyone who loads an existing view must parse every value by hand or lose the user's choices to the defaults. Please let settings be created from a stored view item element. A setting missing from the element should keep its usual default, and a value that cannot be understood should fail with an error naming the attribute. New settings and the stored format must stay as they are.

The class is a plain holder of view item settings, and the only way to obtain one is the parameterless constructor, which fills in defaults: an image quality of 100, a frame rate of 0, sounds at 0, a zero-by-zero grid and an empty mask. That suits a new view slot. It does nothing for a slot that already exists, where the interesting values are the ones somebody chose earlier.

Those values do get stored. The code that builds a view item writes each setting as its own attribute, with lowercase names such as imagequality and smartsearchgridmask, integers in the invariant culture and booleans through their ordinary ToString. So the information survives, but the settings class offers no route back from it. Whoever needs that route has to repeat eleven names, two parsing conventions and the handling of missing values, and each repetition is a chance to drift.

I want the reading to live here, as a static method that takes an XmlReader and returns a filled instance. This class owns the defaults, and reading is mostly a question of when a default applies. A second constructor taking a reader would also work, but a named factory states where the values come from and leaves the parameterless constructor as the obvious choice for new items. I do not move the writing as well: that would touch working code elsewhere for no gain to anyone loading a view.

The defaults should not be repeated. The method begins with an ordinary new instance and passes each current property value as the fallback for its attribute. If the default image quality ever changes, the reader follows without anyone remembering to update it. The constructor therefore serves two purposes, and its opening comment has to say so, because someone adjusting a default for new slots would also be altering what an incomplete stored item means.

Take an element with imagequality="75" and maintainimageaspectratio="False" and nothing else. At present all this class can give is a fresh instance, so the result is quality 100 with the aspect ratio kept, which contradicts both stored choices. With the new method the result is quality 75 and MaintainImageAspectRatio false, while the absent framerate falls back to 0 and the absent mask to an empty string. An element with no settings attributes at all yields exactly what the constructor yields.

Booleans need some care. Their ToString gives True and False with a capital letter, and the XML conversion helpers accept only the lowercase forms or 1 and 0, so the natural-looking XmlConvert call would reject the very text that gets stored. bool.TryParse ignores case and takes True, False and their lowercase forms. It refuses 1 and 0, which is fine, since nothing in the stored format produces them. Integers go through int.TryParse with the invariant culture to mirror how they are written, so a negative sign does not depend on the machine's regional settings.

A missing attribute and a damaged one are different cases, and I treat them differently. Missing probably means the item comes from something that does not store that setting, and the default is a sensible answer. Damaged means a choice was recorded and can no longer be read; quietly substituting the default would hide that, and a later save would then overwrite the evidence. So soundonmotion="abc" raises a FormatException saying that attribute 'soundonmotion' has the value 'abc', which is not an integer. An empty integer attribute fails in the same way, because it is present but holds no number.

The position of the reader is another quiet trap. On a reader that has not yet been advanced, GetAttribute simply returns null for every name, and the caller would receive a full set of defaults that looks like a successful load. I check that the current node is an element and throw an ArgumentException otherwise. Reading attributes by name does not advance the reader, so the caller can go on to whatever follows the attributes. It still has to be checked that every stored item carries all these attributes on a single element, though the way they are written makes that probable.

The mask is taken exactly as stored, with no comparison against the grid width and height. The constructor comment already warns that the mask need not hold width times height entries, and rejecting a mismatch here would make a legitimate stored item unloadable. I extend that comment so nobody assumes that loaded settings have been checked. An empty stored mask stays an empty string, and an absent one falls back to the same value.

A test should pin the round trip first: write settings with every property set away from its default, read them back and compare all eleven, which would catch a misspelt name or two swapped properties. Beyond that I would cover a bare element giving the defaults, True and true both being accepted, a malformed integer and a malformed boolean each naming their attribute, and an unadvanced reader being refused. Existing callers that construct settings directly get the same values as before, since no assignment in the constructor changes.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+using System.Xml;
+
 namespace VideoOS.Common.SharedComponent
 {
     /// <summary>
-    /// Settings for camera viewitem
+    /// Settings for camera viewitem, either the defaults for a new one or those of a stored one.
     /// </summary>
     public class ViewItemSettings
     {
@@ -61,12 +65,13 @@
         public string SmartSearchGridMask { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ViewItemSettings"/> class.
+        /// Initializes a new instance of the <see cref="ViewItemSettings"/> class with default values.
         /// </summary>
         public ViewItemSettings()
         {
             // These defaults give a new view slot full image quality, a kept aspect ratio, and no
             // motion-only updates. The sounds and the smart search grid stay unset.
+            // FromAttributes also falls back on these values for attributes that are missing.
             ImageQuality = 100;
             // A frame rate of 0 is the default here. Code that reads this value must handle 0
             // rather than use it as a divisor.
@@ -81,11 +86,63 @@
             SoundOnEvent = 0;
             // A zero-by-zero grid with an empty mask is the starting state for smart search. Code
             // that reads the mask should not assume it has width times height entries.
+            // FromAttributes takes a stored mask as it is and does not check this either.
             SmartSearchGridWidth = 0;
             SmartSearchGridHeight = 0;
             // The mask starts as an empty string instead of null, so it can be read without a null
             // check until someone sets it to null.
             SmartSearchGridMask = "";
         }
+
+        /// <summary>
+        /// Creates settings from the attributes of a stored view item element. A missing attribute
+        /// leaves the default in place.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element. It is not advanced.</param>
+        /// <exception cref="ArgumentException">The reader is not positioned on an element.</exception>
+        /// <exception cref="FormatException">An attribute has a value that cannot be read.</exception>
+        public static ViewItemSettings FromAttributes(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new ArgumentException("The reader must be positioned on an element.", "reader");
+            }
+
+            var settings = new ViewItemSettings();
+            settings.ImageQuality = ReadInt(reader, "imagequality", settings.ImageQuality);
+            settings.FrameRate = ReadInt(reader, "framerate", settings.FrameRate);
+            settings.IpixSplitMode = ReadInt(reader, "ipixsplitmode", settings.IpixSplitMode);
+            settings.MaintainImageAspectRatio = ReadBool(reader, "maintainimageaspectratio", settings.MaintainImageAspectRatio);
+            settings.KeepImageQualityWhenMaximized = ReadBool(reader, "keepimagequalitywhenmaximized", settings.KeepImageQualityWhenMaximized);
+            settings.UpdateOnMotionOnly = ReadBool(reader, "updateonmotiononly", settings.UpdateOnMotionOnly);
+            settings.SoundOnMotion = ReadInt(reader, "soundonmotion", settings.SoundOnMotion);
+            settings.SoundOnEvent = ReadInt(reader, "soundonevent", settings.SoundOnEvent);
+            settings.SmartSearchGridWidth = ReadInt(reader, "smartsearchgridwidth", settings.SmartSearchGridWidth);
+            settings.SmartSearchGridHeight = ReadInt(reader, "smartsearchgridheight", settings.SmartSearchGridHeight);
+            settings.SmartSearchGridMask = reader.GetAttribute("smartsearchgridmask") ?? settings.SmartSearchGridMask;
+            return settings;
+        }
+
+        private static int ReadInt(XmlReader reader, string name, int defaultValue)
+        {
+            string text = reader.GetAttribute(name);
+            int value = defaultValue;
+            if (text != null && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Attribute '" + name + "' has the value '" + text + "', which is not an integer.");
+            }
+            return value;
+        }
+
+        private static bool ReadBool(XmlReader reader, string name, bool defaultValue)
+        {
+            string text = reader.GetAttribute(name);
+            bool value = defaultValue;
+            if (text != null && !bool.TryParse(text, out value))
+            {
+                throw new FormatException("Attribute '" + name + "' has the value '" + text + "', which is not True or False.");
+            }
+            return value;
+        }
     }
 }
